Race types can only be fetched as a whole list or through a filter expression that the caller writes, so anyone looking one up by typed text must build the matching themselves and gets no ordering by closeness. Please offer a text search on race type names: every typed word must occur, case and accents don't matter, an exact name comes first, then names starting with the text, then the rest. Blank text gives the whole list; race types without a name never match typed text. Within each group, and in the unfiltered list too, equal order numbers should sort by name.

What exists today is a single way to read race types, GetRaceTypes, which takes an optional filter expression. With a filter the result is sorted by OrderNumber and then by Name. Without one it is sorted by OrderNumber alone, and the comment above that return says plainly that ties get no Name ordering. Nothing here accepts plain text, so a caller holding what a user typed has to turn it into an expression first. That pushes the decisions about case, accents and several words out to every caller, and even a well written filter still comes back in OrderNumber order, with no sense of which name fits best.

I want the search to live next to the existing query, because this class already owns the repository and the ordering. I call it FindRaceTypes. It takes the typed text and returns race types in the same IEnumerable form that GetRaceTypes uses. GetRaceTypes keeps its signature, so code that passes a filter or passes nothing still compiles unchanged, and the filtered branch keeps its present ordering.

The first choice is where the matching happens. Building a filter expression and handing it to the repository looks tempting, since GetRaceTypes already takes one. But such an expression is probably translated to a database query, and then case and accent handling depends on the database collation, while culture-aware comparison calls probably cannot be translated at all. So I load the list and compare in memory with CompareInfo from the current culture, using IgnoreCase and IgnoreNonSpace. The price is that all race types are read for each search. A table of race types is probably short, so I accept that, though a caller that searches on every keystroke would be worth checking.

The matching rule is that each whitespace-separated word must occur somewhere in the name, in any order. Splitting with a null separator array and RemoveEmptyEntries treats tabs and repeated spaces as plain separators, and joining the words again with single spaces gives a clean phrase for ranking. A name equal to the phrase gets rank 0, a name starting with it gets rank 1, and anything else that contains all the words gets rank 2. Three ranks are enough to put the obvious answer on top without inventing a scoring scheme.

Within a rank I want the ordinary list order, and here the unfiltered branch gets in the way. If the search starts from everything sorted by OrderNumber only, race types sharing a number come out in whatever order the source delivers. I could add the Name ordering only inside the search, but then the full list and a blank search would disagree about ties for no good reason. So I put the ordering of the full set into one small helper, AllInListOrder, which sorts by OrderNumber and then Name, and let both the unfiltered branch and the search use it. Enumerable.OrderBy is a stable sort, so ranking the already ordered list preserves that order inside each rank.

This does change an existing result: the unfiltered list now resolves ties by Name. Say two race types both have OrderNumber 5 and the source delivers Samoan before Chinese. Under the present return nothing orders them against each other, so Samoan may well come first. Under the new helper Chinese always comes first. Race types with different numbers keep their relative places, and the filtered list already breaks ties this way.

For the search itself, take South Asian with OrderNumber 1, Asian Other with 2 and Asian with 3. The nearest thing a caller has now is a filter for names containing the typed word, and whatever that filter matches comes back by OrderNumber, so South Asian leads and the exact name Asian is last. With FindRaceTypes and the text asian, the order is Asian, then Asian Other, then South Asian. With the text other asian, only Asian Other contains both words, so it is the single result, at rank 2 because the name does not start with that phrase.

The edge cases are mostly about empty input. Null or blank text yields no words, and I return the full list in list order, which suits a search box that has just been cleared. A race type whose Name is null is dropped as soon as there is a word to match, and the null check sits in the word test, so the ranking never receives such a name. In a blank search it still appears, because nothing is being matched.

Error handling follows the habit already in the class: log and rethrow. A LINQ ordering runs only when it is enumerated, so I call ToList inside the try block, which means a failing load is logged by the search itself and not thrown later in the caller's loop. I go through the helper and not through GetRaceTypes, because a failure there would already be logged on its way out and then logged again by the search. The search also calls Refresh first, so it sees reloaded data just as GetRaceTypes does. The header comment has to mention the second method that needs Context, and the summary of GetRaceTypes should state the ordering.

Tests should pin down the three ranks with the Asian example, words in reversed order, and a match that differs only in case or in an accent. They should also cover null and blank text returning everything, a null Name being skipped when text is given, and ties by Name both in the unfiltered list and within one rank. Since comparison follows the current culture, those tests should set a fixed culture so that they do not depend on the machine.

@@ -1,12 +1,14 @@
 /*
  * Loads race types through a repository bound to a unit of work. Context must be assigned before
- * GetRaceTypes is called, since until then RaceTypeRepository is null. Setting Context registers
- * the factory with the unit of work and builds the repository over the context's RaceTypes set.
- * Failures in either step are logged and rethrown.
+ * GetRaceTypes or FindRaceTypes is called, since until then RaceTypeRepository is null. Setting
+ * Context registers the factory with the unit of work and builds the repository over the context's
+ * RaceTypes set. FindRaceTypes matches names in memory, by the rules of the current culture.
+ * Failures in any of these steps are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 using QuareVel.DataPersistence;
 using QuareVel.Logging;
@@ -21,6 +23,9 @@
     private readonly UnitOfWorkFactory<IApplicationModelContext> _applicationContextFactory;
 
     private UnitOfWork _context;
+
+    // Typed text matches a name regardless of case and accents.
+    private const CompareOptions NameMatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
     public UnitOfWork Context
     {
@@ -61,7 +66,7 @@
 
     /// <summary>
     /// Refreshes the repository before every query, so results reflect the repository's reloaded
-    /// state.
+    /// state. Results are ordered by OrderNumber and ties by Name, with or without a filter.
     /// </summary>
     public IEnumerable<RaceType> GetRaceTypes(System.Linq.Expressions.Expression<Func<RaceType, bool>> filter = null)
     {
@@ -77,8 +82,7 @@
               .OrderBy(f => f.OrderNumber)
               .ThenBy(f => f.Name);
         }
-        // Without a filter, ordering is by OrderNumber only, so ties get no Name ordering.
-        return this.RaceTypeRepository.All().OrderBy(f => f.OrderNumber);
+        return this.AllInListOrder();
       }
       catch (System.Exception exception)
       {
@@ -87,6 +91,61 @@
       }
     }
 
+    /// <summary>
+    /// Finds race types by typed text. Every word of the text must occur in the name. A name equal
+    /// to the text comes first, then names that begin with it, then the rest, each group in list
+    /// order. Null or blank text gives the whole list.
+    /// </summary>
+    public IEnumerable<RaceType> FindRaceTypes(string searchText)
+    {
+      try
+      {
+        this.RaceTypeRepository.Refresh();
+
+        // Loaded inside the try block, so that a failing query is logged here.
+        List<RaceType> raceTypes = this.AllInListOrder().ToList();
+
+        string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+          return raceTypes;
+        }
+
+        // The sort is stable, so race types of equal rank stay in list order.
+        string phrase = string.Join(" ", words);
+        return raceTypes
+          .Where(f => ContainsEveryWord(f.Name, words))
+          .OrderBy(f => GetMatchRank(f.Name, phrase))
+          .ToList();
+      }
+      catch (System.Exception exception)
+      {
+        Logger.Error(exception, "Failure while searching race types.");
+        throw;
+      }
+    }
+
+    private IEnumerable<RaceType> AllInListOrder()
+    {
+      return this.RaceTypeRepository.All().OrderBy(f => f.OrderNumber).ThenBy(f => f.Name);
+    }
+
+    private static bool ContainsEveryWord(string name, string[] words)
+    {
+      CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+      return name != null && words.All(word => compareInfo.IndexOf(name, word, NameMatchOptions) >= 0);
+    }
+
+    private static int GetMatchRank(string name, string phrase)
+    {
+      CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+      if (compareInfo.Compare(name, phrase, NameMatchOptions) == 0)
+      {
+        return 0;
+      }
+      return compareInfo.IsPrefix(name, phrase, NameMatchOptions) ? 1 : 2;
+    }
+
     private static readonly ILogger Logger = LogFactory.Instance.Create(Log.PatientManagement);
   }
 }
